While the client is reconnecting after a dropped connection, a refused attempt is retried with no pause, so all twelve tries can be gone within moments. An attempt that never reaches the server is not retried at all. Reconnect attempts should be spaced by the five seconds the class already declares. Both kinds of failure should count toward the same limit, and a waiting login should hear of failure only when the client gives up. Returning to the login screen should drop any pending reconnect and its count. A first login should keep today's behaviour.

I start from what happens when a login attempt fails, because two callbacks handle that and they disagree. OnAccessDenied compares reLoginCount with MAX_RECONNECT_TIMES and, below the limit, sets m_bCheckNetwork so that Update carries on toward another attempt. OnConnectFailed calls HandleLoginFinished(false), then Reset, and stops there. Nothing in it looks at m_iDoReconnect, counts the failure or asks for another try.

That second case is the more serious one. A reconnect follows a broken connection, so failing to reach the base again is an entirely expected result. Today the first such failure ends the sequence as far as this class is concerned. The pending callback may do something about it, but the class itself leaves m_iDoReconnect set with no retry behind it, and probably leaves the reconnect overlay up as well.

The refused case has the opposite fault. DELAY_TIME_PER_RECONNECT is declared as 5 right beside the limit, yet the retry branch only raises a flag, and Update acts on that flag as soon as it sees it. The only pause is however long the network check takes. DUPLICATE_LOGIN is among the reasons handled just above, and after a drop the server probably still holds the old session for a while. Using up the attempts quickly is the worst way to deal with that.

Some values make this concrete. Suppose a reconnect is refused at 100.0 seconds of running time with reLoginCount going from 2 to 3. Under the present lines m_bCheckNetwork becomes true and the next Update asks GameApp for a network check at once. Under the new lines the flag is raised as well, but m_fReconnectWaitUntil becomes 105.0, and Update leaves the check alone until the clock gets there.

Now suppose the same reconnect fails to connect, with the count at 3. Today the count stays 3, the flag is not raised, and the callback hears false. With the change the count becomes 4, the flag is raised with the same five second wait, and the callback stays pending for the real outcome. At a count of 11 either failure still retries. The twelfth shows the message, reports false and clears the state.

I want the retry decision in one place instead of copying the branch into OnConnectFailed. Both callbacks count their own failure and then call _RetryOrGiveUp with the text to show if this was the last try. The give-up steps keep their present order: message box, callback, overlay hidden, counters cleared. The only new thing in them is that the wait and m_iCheckNetworkState are cleared too, which _ClearReconnect does for every caller.

Leaving the callback pending on a failed connection during a reconnect is a deliberate change. It matches what a refused attempt already does below the limit. Telling the callback false and then retrying anyway would give two contradictory answers for one login. What LoginStage registers there still has to be checked, but it already has to cope with this for refusals.

The delay must not reach a first login. OnAccessDenied retries whatever the mode, so a mistyped password on the login screen goes through the same eleven retries before the message appears. With five seconds between them, that message would arrive about 55 seconds later than it does now. So the wait applies only while m_iDoReconnect is above zero, and outside a reconnect it is set to zero. In the same way, a first login that fails to connect keeps its present path: the callback hears false immediately and nothing is counted.

I considered putting the pause in the state 2 branch, just before _DoReconnect. That would check the network first and then sit for five seconds on an answer that may have gone stale. Holding back the whole block means the check runs right before the attempt it is meant to protect. It also keeps the "Network state" error line from being written every frame during the pause.

For the clock I prefer Time.realtimeSinceStartup to DateTime.Now. A wall clock can be moved back by the user or by time synchronisation, and a deadline built on it could then lie far in the future. The running time of the application only goes forward and ignores the game's time scale. GameEngine drives Update, so the comparison belongs naturally in that per-frame path, with no coroutine or timer needed.

A retry that waits creates a window that hardly existed before. If the user goes back to the login screen during those five seconds, Update would later start a login behind that screen. OnReturnLogin therefore has to drop the pending check, the mode, the count and the wait. I place this after the disconnect call in that method, so that anything the disconnect may set synchronously is cleared as well.

Clearing the mode there matters for another reason. With the new rule in OnConnectFailed, a leftover m_iDoReconnect would make a later manual login look like a reconnect and retry it silently. The overlay is hidden only when a reconnect was under way, since an ordinary return to login has no reason to touch it. The one visible side effect is that the refusal count starts from zero after returning to login instead of carrying over.

A failed connection carries no access denial reason, so it needs its own text when the limit is reached. I use message 190, which the refusal path already falls back to, without a reason in brackets, because accessDenyReason would say nothing true about a connection that was never made. The wording behind that number still has to be checked for this use. Several comments also stop being accurate, namely those on the limit, the count and the check flag, so they change together with the behaviour.

Tests should pin down the rule rather than the plumbing. With a reconnect under way, a failed connection raises the count by one, sets m_bCheckNetwork and leaves the callback uncalled; the twelfth failure calls it once with false and leaves the count and mode at zero. With no reconnect, a failed connection calls it straight away and leaves the count alone. An Update during the wait must not ask for a network check, and one after it must. Finally, returning to login during the wait must leave m_bCheckNetwork false, so that no later frame starts a login.

@@ -5,7 +5,9 @@
  * attaches a game client, which OnFoundThemes, OnJoined and OnLeaveGame drive. Update, called each
  * frame, pumps the user client, sends a heartbeat, and runs two checks: a network check that ends
  * in a reconnect, and a login rule check that ends in the lobby. Reconnect progress lives in
- * m_iDoReconnect, which OnDisconnected sets and OnConnected or Update consumes.
+ * m_iDoReconnect, which OnDisconnected sets and OnConnected or Update consumes. While it is set,
+ * refused logins and failed connections are both retried, DELAY_TIME_PER_RECONNECT seconds apart,
+ * until MAX_RECONNECT_TIMES is reached. OnReturnLogin cancels whatever is still pending.
  */
 using Bralefen.User;
 using Bralefen.Common;
@@ -28,15 +30,19 @@
     /// </summary>
     private GameObject MainGameNetwork;
     /// <summary>
-    /// OnAccessDenied compares reLoginCount against this limit and stops retrying once the limit is
+    /// _RetryOrGiveUp compares reLoginCount against this limit and stops retrying once the limit is
     /// reached.
     /// </summary>
     public readonly int MAX_RECONNECT_TIMES = 12;
+    /// <summary>
+    /// Seconds to wait after a failed reconnect attempt before the next one. A first login that is
+    /// refused does not wait.
+    /// </summary>
     public readonly int DELAY_TIME_PER_RECONNECT = 5;
     public bool preLoginFailed = false;
     /// <summary>
-    /// Counts consecutive access denials. OnConnected resets it to zero, and so does the give-up
-    /// path in OnAccessDenied.
+    /// Counts consecutive failed attempts: every access denial, and every failed connection while
+    /// a reconnect is pending. OnConnected resets it to zero, and so does _ClearReconnect.
     /// </summary>
     public int reLoginCount = 0;
     /// <summary>
@@ -46,11 +52,17 @@
     /// </summary>
     public int m_iDoReconnect = 0;
 	/// <summary>
-	/// Update reads this flag and m_iCheckNetworkState only. State 0 asks GameApp to check the
-	/// network, state 2 clears both values and starts _DoReconnect, and any other state waits.
+	/// Update acts on this flag and m_iCheckNetworkState once m_fReconnectWaitUntil has passed.
+	/// State 0 asks GameApp to check the network, state 2 clears both values and starts
+	/// _DoReconnect, and any other state waits.
 	/// </summary>
 	public bool m_bCheckNetwork = false;
 	public int m_iCheckNetworkState = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which no new reconnect attempt starts. Zero means
+	/// there is nothing to wait for.
+	/// </summary>
+	private float m_fReconnectWaitUntil = 0f;
     /// <summary>
     /// Commands received with no GameObject registered. They are flushed in arrival order by
     /// RegisterOnCommand and dropped by OnConnected.
@@ -144,8 +156,19 @@
     {
 		DebugConsole.Log(" IUserClientCallbacks::OnConnectFailed");
 
-        // Reports failure to any pending login callback, then drops the game client reference.
-        HandleLoginFinished(false);
+        if (m_iDoReconnect > 0)
+        {
+            // During a reconnect this is one more failed attempt. The pending login callback hears
+            // about it only if the limit is reached.
+            reLoginCount++;
+            _RetryOrGiveUp(lannelio.GameErrorCode.instance.GetMsg(190u));
+        }
+        else
+        {
+            // A first login is not retried, so its callback gets the failure at once.
+            HandleLoginFinished(false);
+        }
+
         Reset();
     }
 
@@ -173,25 +196,7 @@
                 break;
         }
 
-        // Below the limit, the retry happens through Update's network check. For example, a count
-        // of 11 retries, while the 12th denial shows the message, returns to login and clears all
-        // reconnect counters.
-        if (reLoginCount < MAX_RECONNECT_TIMES)
-        {
-            ClientNetwork.Instance.m_bCheckNetwork = true;
-        }
-        else
-        {
-            TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                                                  TopViewModel.MessageUI_BtnType.OnlyConfirm, 
-                                                  strMsg,
-                                                  new TopViewModel.TopMenuEventDelegate(OnReturnLogin));
-            HandleLoginFinished(false);
-            IG_ErrorMessageUI.Instance().ShowUI(false);
-            ClientNetwork.Instance.m_iDoReconnect = 0;
-            ClientNetwork.Instance.reLoginCount = 0;
-            ClientNetwork.Instance.m_bCheckNetwork = false;
-        }
+        _RetryOrGiveUp(strMsg);
 
         Reset();
     }
@@ -215,6 +220,14 @@
         {
             m_userClient.AllowedLoginFlagByGroupName = -1;
         }
+
+        // A retry that is still waiting must not start a login behind the login scene, and the next
+        // manual login must not be taken for a reconnect.
+        if (m_iDoReconnect > 0)
+        {
+            IG_ErrorMessageUI.Instance().ShowUI(false);
+        }
+        _ClearReconnect();
 
         bool loginFlag = false;
 		if( m_userClient != null )
@@ -1025,7 +1038,9 @@
             m_GameClient.OnUpdate();
         }
 
-        if (m_bCheckNetwork)
+        // After a failed reconnect attempt the whole check rests until the wait is over, so the
+        // network is checked right before the next attempt and not before the pause.
+        if (m_bCheckNetwork && !_IsReconnectWaiting())
         {
             DebugConsole.LogError("Network state : " + m_iCheckNetworkState);
             if (m_iCheckNetworkState == 0)
@@ -1146,6 +1161,64 @@
         m_GameClient = null;
     }
 
+    /// <summary>
+    /// Decides what follows a failed attempt that the caller has already counted in reLoginCount.
+    /// For example, a count of 11 retries, while a count of 12 shows the message, whose button
+    /// returns to login, and clears the reconnect state.
+    /// </summary>
+    private void _RetryOrGiveUp(string sGiveUpMsg)
+    {
+        if (reLoginCount < MAX_RECONNECT_TIMES)
+        {
+            _ScheduleRetry();
+        }
+        else
+        {
+            TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
+                                                  TopViewModel.MessageUI_BtnType.OnlyConfirm,
+                                                  sGiveUpMsg,
+                                                  new TopViewModel.TopMenuEventDelegate(OnReturnLogin));
+            HandleLoginFinished(false);
+            IG_ErrorMessageUI.Instance().ShowUI(false);
+            _ClearReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Starts Update's network check, which leads to the next attempt. Only a reconnect waits
+    /// first; a refused first login goes on at once, so its error message is not held back.
+    /// </summary>
+    private void _ScheduleRetry()
+    {
+        if (m_iDoReconnect > 0)
+        {
+            m_fReconnectWaitUntil = UnityEngine.Time.realtimeSinceStartup + DELAY_TIME_PER_RECONNECT;
+        }
+        else
+        {
+            m_fReconnectWaitUntil = 0f;
+        }
+
+        m_bCheckNetwork = true;
+    }
+
+    private bool _IsReconnectWaiting()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < m_fReconnectWaitUntil;
+    }
+
+    /// <summary>
+    /// Forgets any pending reconnect together with its count, its wait and its network check.
+    /// </summary>
+    private void _ClearReconnect()
+    {
+        m_iDoReconnect = 0;
+        reLoginCount = 0;
+        m_bCheckNetwork = false;
+        m_iCheckNetworkState = 0;
+        m_fReconnectWaitUntil = 0f;
+    }
+
     private void _DoReconnect()
     {
         // Restarts the whole login flow through LoginStage.
